The calibration tests leave the gamepad in the wrong state. The hold helper always puts an axis back at 0 when a stage ends. For an axis that rests at -1, that leaves the stick still pushed to its "forward" position. This is why the rest-position test stops after the first stage. Nothing shows that such an axis is then left alone by the later stages, or that its centre survives into the finished mapping. Separately, the first test's play checks leave three axes deflected for whatever test runs next. The tests should return sticks to their real rest, start every test with all axes at rest, and cover a full calibration with an off-centre axis.

The helper `Hold` sets one axis, runs frames until the wizard draws the next stage's label or button, asserts that it got there, and then calls `Input.SetAxis (axis, 0)`. Its comment says it "centres" the axis. That matches the first test, where every stick rests at 0. It is wrong for the second test, `CalibrationTakesTheDirectionFromTheRestPosition`. There X3 is set to -1 before Start, so the wizard records -1 as its centre, and then it is held at 0. When `Hold` "centres" it, it writes 0 again, which is the value it was just held at. X3 never goes back to -1. As far as the wizard can tell, the throttle stick stays fully forward.

That is probably why the second test ends straight after the first stage. If it went on, X3 would sit one full unit away from its recorded centre of -1 while the wizard looks for the rudder, elevator and aileron axes. A real user lets go of the stick and it springs back to -1. The test cannot model that. So the case the test exists for, an axis with an off-centre rest, is only checked in the single stage where it is being assigned. It is never checked across a whole calibration.

There is a second, quieter problem. At its end, the first test sets X3 to 0.5, X2 to -0.8 and X4 to 1 to check `getAxis`, and nothing resets them. `Dispose` only calls `TestGame.DeleteData ()`. Input axes are static state, and xUnit does not promise any order for the two facts. If the first test runs first, the second starts its calibration with X2 at -0.8 and X4 at 1. The wizard would take those as rest positions. Today the second test only moves X3, so it probably gets away with it. Once it runs through all four stages, it would not.

The fix in `Dispose` is to put X1 to X4 back at 0 before deleting the data, so every test starts with the pad at rest. `Input.SetAxis` is the same call the tests already use, so nothing new is needed. I reset all four axes rather than only the three the first test leaves deflected. Any future test that stops part-way through a `Hold` could leave any of them deflected.

For `Hold`, I add an optional last parameter, `rest`, that defaults to 0. The helper puts the axis back there instead of always at 0. Making it optional and putting it last keeps all four calls in the first test exactly as they are. They still end at 0, which is their real rest. Reading the previous value back from `Input` inside `Hold` is an option, but the tests never read axes through `Input` anywhere, and stating the rest at the call site is clearer. The comment on `Hold` changes to say it returns the axis to its rest, because "centres it" would now be false.

With that in place, the second test can finish the calibration. X3 is held at 0 with rest -1, so after the first stage it reads -1 again. X4, X2 and X1 are then held at 1 in turn, each waiting for the stage text the first test already uses: "3. Hold RIGHT stick full FORWARD", "4. Hold RIGHT stick full RIGHT", and the "Save" button. The existing three assertions on index 2 stay exactly as they are.

After the last stage, the test checks the whole mapping in the same context. The names should be X1, X2, X3, X4, as in the first test. The centres should be 0, 0, -1, 0: the three normal axes start at 0 now that `Dispose` resets them, and X3 keeps -1. The directions should all be 1, because every stick moved up from its rest. The important part is that X3 keeps both its name at index 2 and its -1 centre after the later stages run. If the wizard were confused by an off-centre axis, X3 would show up in a wrong slot or with its centre overwritten. The test then clicks Save and checks that the level is the menu again, as the first test does.

Under the present lines, a fuller version of the second test would leave X3 at 0 (centre -1) during stage two. That is a deflection of 1, the same size as the real rudder input. The wizard could take X3 again or give up on the stage. Under the new lines, X3 is at -1 during stage two, zero distance from its centre, so only X4 moves. For the first test nothing changes: `Hold ("X3", 1, ...)` still ends with X3 at 0, because 0 is the default rest.

I leave the second test within a single session and do not restart from saved preferences. The first test already covers the round trip through `PlayerPrefs.txt`. Re-reading the centres from disk would depend on which fields the stored format keeps, and that still has to be checked. No assertion is loosened. The existing checks in both tests stay, and the second test gains the full-mapping and Save checks.

@@ -7,6 +7,9 @@
 {
 	public void Dispose ()
 	{
+		// Input axes are shared by every test: leave them all at rest for the next one.
+		foreach (string axis in new[] { "X1", "X2", "X3", "X4" })
+			Input.SetAxis (axis, 0);
 		TestGame.DeleteData ();
 	}
 
@@ -60,7 +63,8 @@
 	}
 
 	// An axis that rests away from the centre (here at -1) takes its direction from the move away
-	// from its rest position: moved up from -1 to 0, it is assigned forward.
+	// from its rest position: moved up from -1 to 0, it is assigned forward. Released back to -1,
+	// it keeps its slot and centre while the later stages pick up the other axes.
 	[Fact]
 	public void CalibrationTakesTheDirectionFromTheRestPosition ()
 	{
@@ -70,20 +74,31 @@
 		TestGame.Click ("GamePad");
 		Input.SetAxis ("X3", -1);
 		TestGame.Click ("Start");
-		Hold ("X3", 0, "Label", "2. Hold LEFT stick full RIGHT");
+		Hold ("X3", 0, "Label", "2. Hold LEFT stick full RIGHT", -1);
 		Context ctx = Context.getContext ();
 		Assert.Equal ("X3", ctx.cd.ctlChanName [2]);
 		Assert.Equal (-1f, ctx.cd.ctlChanCenter [2]);
 		Assert.Equal (1f, ctx.cd.ctlChanDir [2]);
+
+		// Back at its rest the throttle axis no longer counts as moved.
+		Hold ("X4", 1, "Label", "3. Hold RIGHT stick full FORWARD");
+		Hold ("X2", 1, "Label", "4. Hold RIGHT stick full RIGHT");
+		Hold ("X1", 1, "Button", "Save");
+		Assert.Equal (new[] { "X1", "X2", "X3", "X4" }, ctx.cd.ctlChanName);
+		Assert.Equal (new[] { 0f, 0f, -1f, 0f }, ctx.cd.ctlChanCenter);
+		Assert.Equal (new[] { 1f, 1f, 1f, 1f }, ctx.cd.ctlChanDir);
+		TestGame.Click ("Save");
+		Assert.Equal (Context.LEVEL_MENU, Application.loadedLevel);
 	}
 
-	// Holds one axis until the wizard moves on to the next stage, then centres it.
-	static void Hold (string axis, float v, string kind, string next)
+	// Holds one axis until the wizard moves on to the next stage, then releases it back to its
+	// rest position (the centre unless the stick rests elsewhere).
+	static void Hold (string axis, float v, string kind, string next, float rest = 0)
 	{
 		Input.SetAxis (axis, v);
 		for (int i = 0; i < 200 && !TestGame.Drawn (kind, next); i++)
 			PlayerLoop.Frame ();
 		Assert.True (TestGame.Drawn (kind, next));
-		Input.SetAxis (axis, 0);
+		Input.SetAxis (axis, rest);
 	}
 }
